ValueState's summary promises to separate structural facts from decoder failures, but code holding a state has no way to ask which one it is. A caller that only tests for Ok treats a plain null like damaged data. Let callers tell a complete value, a structural gap and a decoder failure apart, with stored values and existing names unchanged, so reports can describe losses correctly.

The summary on ValueState says the enum distinguishes structural facts about the LOB chain from decoder failures, yet that distinction lives only in prose. Anyone who wants to act on it has to list the members again at the point of use. The easy shortcut is a comparison with Ok, and HtmlSink does exactly that: a cell whose state is anything else gets the miss class. Under that test Null and Undecodable look the same, although a null is a full answer from the row and an undecodable value is a loss.

The second names make this harder to get right by hand. Unreadable is Undecodable, a decoder failure, while Pending is LobUnreadable, which the summary counts as structural because the text is tied to another object. Someone writing their own list could easily put LobUnreadable beside Unreadable because the words match. I want the grouping written once, beside the enum, as three extension methods: IsComplete for Ok and Null, IsStructuralGap for Missing, LobIncomplete and LobUnreadable, and IsDecoderFailure for Undecodable. Since a second name is the same value, each one lands in the right group without being mentioned.

I considered comparing by order, for instance treating everything from Missing upwards as a loss. It is shorter, but a member appended later would silently join a group nobody chose for it. Turning the enum into flags would make the groups testable directly, but the comment on Ok says member order fixes each stored byte, so renumbering is out. Naming the members in each method leaves every value alone and keeps the decision readable.

Missing needs a decision, because the summary's list of structural facts mentions only the LOB cases. Its own comment says the column had no slot in the row, through a dropped column or a truncated record. That is a fact about the row's structure and not about a codec, so I count it as structural and widen the summary to say so. It also means a structural gap is not proof of damage, and the method's comment should warn about that. Null has no comment today, so I give it one that says it is a complete answer. A byte that matches no member belongs to no group: all three methods return false, with no exception.

Today, a comparison with Ok gives false for both Null and Undecodable. With the new methods, Null gives true from IsComplete and false from the other two, while Undecodable gives true only from IsDecoderFailure. Pending gives true only from IsStructuralGap. A test should walk every defined value and check that exactly one method returns true, then pin Pending and Unreadable to their different groups and check that an undefined value such as 200 matches none. HtmlSink's comparison keeps its present result; whether its markup should use the new grouping is a separate choice.

@@ -27,8 +27,9 @@
 }
 
 /// <summary>
-/// Per-value decode state. Distinguishes structural facts (LOB chain missing /
-/// short / cross-object-bound) from decoder failures (Undecodable).
+/// Per-value decode state. Distinguishes structural facts (no slot in the row, LOB chain
+/// missing / short / cross-object-bound) from decoder failures (Undecodable).
+/// <see cref="ValueStateGroups"/> tells which of these a given state is.
 /// </summary>
 public enum ValueState : byte
 {
@@ -37,6 +38,7 @@
     /// stored byte.
     /// </summary>
     Ok,
+    /// <summary>The column holds no value. A complete answer, not a gap in the data.</summary>
     Null,
     /// <summary>Column had no slot in the row (dropped column or truncated record).</summary>
     Missing,
@@ -58,6 +60,29 @@
     Loaded = Ok,
 }
 
+/// <summary>
+/// Sorts each <see cref="ValueState"/> into exactly one group: complete, structural gap or decoder
+/// failure. The second names share their member's value, so they share its group too. A byte that
+/// is no defined state belongs to no group.
+/// </summary>
+public static class ValueStateGroups
+{
+    /// <summary>The row answers for the column in full, with a value or with a null.</summary>
+    public static bool IsComplete(this ValueState state) =>
+        state is ValueState.Ok or ValueState.Null;
+
+    /// <summary>
+    /// The bytes are absent or cannot be tied to this row. Not always damage: a dropped column
+    /// also reads as Missing.
+    /// </summary>
+    public static bool IsStructuralGap(this ValueState state) =>
+        state is ValueState.Missing or ValueState.LobIncomplete or ValueState.LobUnreadable;
+
+    /// <summary>The bytes are there, but the codec could not turn them into a value.</summary>
+    public static bool IsDecoderFailure(this ValueState state) =>
+        state is ValueState.Undecodable;
+}
+
 /// <summary>Why the row is no longer visible in a live page.</summary>
 public enum DeletedSource
 {
